The dead/arrested safety reset always forces the player into the "player_zero" model. This causes two problems.

First, it fires on every death or arrest, even when no addon ped has ever been picked. A player who is simply playing a different story character gets a notification and is swapped into the wrong character.

Second, after an addon swap, the player comes back as "player_zero" rather than the character they started from.

The reset should only happen while an addon model is in use. It should restore the model the player had before their first addon pick, and fall back to "player_zero" only if that restore fails.

Today `ResetModel` runs on every tick after the menus are processed. Its only guard is that the player's ped exists. Whenever the ped is dead, or `IS_PLAYER_BEING_ARRESTED` reports true, it shows the "Turning player model to normal" notification and waits a second. It then calls `ChangeModel("player_zero", false)` and yields until neither state holds.

Nothing in that path asks whether the script has ever changed the model. Nothing remembers what the model was before it did. The reset exists to get off an addon model before the game trips over it. Without those checks it also fires for a player who never touched the menu.

Take a player who is playing the story character whose model is not "player_zero" and who never opens the menu. That player dies, gets the notice, and respawns as a different character. Take a second player who starts on that same character and picks an addon ped. After a death they come back as "player_zero" instead of themselves.

So the script needs two pieces of state: whether an addon model is currently on the player, and which model to return to. I record the original model at the moment of the first successful addon swap, from `Game.Player.Character.Model`, just before `SET_PLAYER_MODEL`. The recording is guarded by "not already on an addon model". Otherwise picking a second addon ped would overwrite the saved model with the first addon, and the reset would hand the player back an addon model.

The flag is set from `AllowStuff` on every successful swap. A menu pick passes the default true and marks the addon as active. The reset's call passes false and clears it. That means the reset naturally stops applying once the player is back on a normal model. The existing meaning of `AllowStuff` stays as it is: the fallback model still does not get weapons or invincibility. A failed swap, such as a model not in the image or invalid, leaves both the flag and the saved model untouched, so a bad INI entry cannot corrupt the state.

The saved value is a `Model`, not a name, so `ChangeModel` needs to work from a `Model` directly. I considered converting the saved hash back to a name, but there is no table for that here. A `Model` built from the hash is what the game uses anyway.

I keep a string overload that builds the `Model` and forwards. That way the addon menu's `ChangeModel(AddonPedsList.Data[item.Text])` call and the "player_zero" fallback read as before. Both overloads return whether the swap happened. `ResetModel` can then try the original model first and fall back to "player_zero" only if that fails. That keeps the old behaviour as a safety net rather than dropping it. `Request(500)`, the load loop and `MarkAsNoLongerNeeded` all stay in the same order, and the return value is taken after the release.

Edge cases follow from this design. `originalModel` starts as the default `Model`. It is only read when the flag is true, which can only happen after it has been assigned. If the player dies on an addon model and the restore fails, the flag is cleared only if the "player_zero" fallback succeeds. If both fail, the next death tries again, which is no worse than today. Switching story characters through the game while on an addon model is not handled specially. That case probably cannot happen cleanly with a custom model anyway.

The early return in `ResetModel` now also checks the flag. That removes the notification and the one-second wait on each death or arrest for players who never used the menu. The comment there, and the file header that says the reset switches to "player_zero", both need to describe the new behaviour.

Constructing the script and `GamePedsList` are unaffected, so the existing constructor-based checks still hold. The behaviour worth pinning down in a test is this sequence: pick addon A, then pick addon B. After that the saved model must still be the starting one, not A. A death with no addon pick must leave the model alone. A death after a pick must restore the starting model and clear the flag.

@@ -4,7 +4,9 @@
  * builds the main menu with submenus for addon peds and options plus an info item, and then hooks
  * Tick and KeyDown. Picking a ped calls ChangeModel, which loads the model and reapplies the
  * weapon and invincibility options. Each tick draws the menus, and while the player is dead or
- * being arrested it switches to the stock "player_zero" model and blocks until that state ends.
+ * being arrested with an addon model on, it switches back to the model the player had before the
+ * first addon swap (or to the stock "player_zero" model if that fails) and blocks until that
+ * state ends.
  */
 using System.Windows.Forms;
 using System;
@@ -23,6 +25,15 @@
     {
         private bool loadAllWeapons = false;
         private bool neverDies = false;
+        /// <summary>
+        /// True while the player wears a model picked from the addon list. Only then does the
+        /// death or arrest reset switch the model back.
+        /// </summary>
+        private bool addonModelActive = false;
+        /// <summary>
+        /// The model the player had before the first addon swap, restored on death or arrest.
+        /// </summary>
+        private Model originalModel;
 
         /// <summary>
         /// Holds every value of the WeaponHash enum, in enum order, for GiveAllWeapons to hand out.
@@ -161,9 +172,14 @@
             
         }
 
-        private void ChangeModel(string PedModel, bool AllowStuff = true)
-        {
-            Model model = new Model(PedModel);
+        private bool ChangeModel(string PedModel, bool AllowStuff = true)
+        {
+            return ChangeModel(new Model(PedModel), AllowStuff);
+        }
+
+        private bool ChangeModel(Model model, bool AllowStuff = true)
+        {
+            bool changed = false;
             // Asks the game to stream the model in, and the check below decides whether to wait
             // for it.
             model.Request(500);
@@ -173,7 +189,15 @@
             if (model.IsInCdImage && model.IsValid)
             {
                 while (!model.IsLoaded) Wait(100);
+                // Only the first addon swap records the model to go back to, so picking a second
+                // addon ped does not overwrite it with the first one.
+                if (AllowStuff && !addonModelActive)
+                {
+                    originalModel = Game.Player.Character.Model;
+                }
                 Function.Call(Hash.SET_PLAYER_MODEL, Game.Player, model.Hash);
+                addonModelActive = AllowStuff;
+                changed = true;
                 Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, Game.Player.Character.Handle);
                 // ResetModel passes false so that the fallback model does not get the weapon or
                 // invincibility options.
@@ -196,22 +220,27 @@
 
             // Runs in both branches, so the model is released whether or not the switch happened.
             model.MarkAsNoLongerNeeded();
+            return changed;
         }
 
         private void ResetModel()
         {
             Player player = Game.Player;
             Ped ped = player.Character;
-            if (!ped.Exists()) return;
-
-            // Death or arrest triggers a one second wait, a switch to the stock model, and then a
-            // loop that yields each frame until neither state holds, which keeps this from
-            // repeating every tick.
+            if (!ped.Exists() || !addonModelActive) return;
+
+            // Death or arrest while an addon model is on triggers a one second wait, a switch back
+            // to the model from before the first addon swap (or to the stock model if that fails),
+            // and then a loop that yields each frame until neither state holds, which keeps this
+            // from repeating every tick.
             if (ped.IsDead || Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, player.Handle, true))
             {
                 UI.Notify("AddonPeds - Turning player model to normal to avoid game crashes!");
                 Script.Wait(1000);
-                ChangeModel("player_zero", false);
+                if (!ChangeModel(originalModel, false))
+                {
+                    ChangeModel("player_zero", false);
+                }
                 while (player.IsDead || Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, player.Handle, true)) Script.Wait(0);
             }
         }
